The third hint for the Rockstar Games tile is a hand-typed letter mask, "_ o _ _ _ _ _ r  _ _ _ _ s", that is kept in step with the name only by eye. If the name is corrected or respelled, the mask keeps its old slot count and revealed letters, and the player is shown a pattern that no longer fits the answer. The hint should be derived from the puzzle's name plus the choice of which letters to reveal, so it always matches the name. The text shown for the current name must stay exactly as it is today.

Right now the tile carries three hint strings as plain field initialisers. The first two are prose. The third, HintText3, is a mask: one slot per letter, slots separated by a single space, words separated by a double space, and a few letters shown in place. ClickToPlay copies it into GameInformation.hintText3 along with the name, the index and the other two hints. A doc comment beside the field describes its layout: eight slots with the second and eighth revealed, then five slots with the fifth revealed.

The weakness is that the mask and the name are two independent literals. Logoname is set in the constructor to "Rockstar Games", and the mask is typed separately. Nothing ties them together, so consistency rests entirely on whoever edits the file. The doc comment shows the problem. Its slot counts are the word lengths of the name, but written out by hand, and the revealed characters are letters of the name copied by hand. Change the name and the comment, the mask and the answer can silently disagree.

What I want is for the mask to be produced from Logoname at the moment it is read. The only hand-chosen input left should be which positions in each word are revealed. That turns the per-puzzle decision into data, a list of positions per word, and leaves everything that follows from the name to code. The layout rules the literal already follows (single space between slots, double space between words) become the rules of one small builder.

One alternative is to compute the mask once in the constructor, right after Logoname is assigned, and store it back into the HintText3 field. That works, but it freezes the value at construction. Since the value is cheap to build and read only once per click, I prefer to turn HintText3 into a read-only private property that builds the mask on every read. The name HintText3 stays the same, and ClickToPlay's assignment `GameInformation.hintText3 = HintText3;` compiles unchanged. I still annotate that line so a reader knows the value is built there.

A field initialiser could not do this directly, because C# forbids an instance field initialiser from referring to another instance member such as Logoname. A property avoids that rule. The builder itself takes the name and the revealed table as parameters and is static, so it depends on no state besides what it is given. That keeps it easy to check by hand and easy to call from a test.

The revealed positions live in a jagged array, RevealedLetters, with one inner array per word of the name, counted from zero within the word. For this tile that is { 1, 7 } for the first word and { 4 } for the second. These are the second and eighth letters of "Rockstar" and the fifth of "Games", the same positions the old comment spelled out in one-based words. I rewrite that comment so it describes the table rather than a literal that no longer exists.

The builder splits the name on spaces with RemoveEmptyEntries, so a stray double space in a name does not create an empty word with no slots. It then walks each word character by character. A revealed position shows the character exactly as it appears in the name, case included, and any other position gets "_". Slots are joined with a single space and words with a double space. Membership is checked by a tiny linear search, which is fine for a handful of positions per word.

The edge cases follow from the data shape. A null or empty name yields an empty string rather than throwing, so a half-configured tile still opens the play scene. A word with no matching entry in the table, because the table is shorter than the word list, reveals nothing. A position beyond a word's length, or negative, simply never matches any character index, so it reveals nothing either.

I weighed throwing on an out-of-range position so that drift would be loud. I rejected it because the failure would come from ClickToPlay and break the tile at the moment the player taps it. A mask with one fewer revealed letter is a far milder failure than a dead tile.

Here is the check that matters most: the output for the current name must be byte-for-byte what the literal was. Take "Rockstar Games" with the table above. The first word gives R→_, o shown, c, k, s, t, a→_, r shown, which is "_ o _ _ _ _ _ r". The second word gives G, a, m, e→_ and s shown, which is "_ _ _ _ s". Joined with a double space, that is "_ o _ _ _ _ _ r  _ _ _ _ s", identical to the old literal. So what GameInformation.hintText3 receives today does not change.

A second example shows what the change buys. Suppose the name were corrected to "Rockstar North". The present code would still hand over "_ o _ _ _ _ _ r _ _ _ _ s", whose last revealed letter is not the fifth letter of the new second word. The new code produces "_ o _ _ _ _ _ r  _ _ _ _ h", because the fifth letter of "North" is h. It stays a five-slot word that agrees with the name without anyone touching the hint.

The builder needs StringBuilder, so System.Text has to be imported at the top. I use System.StringSplitOptions fully qualified rather than importing System as a whole. That avoids introducing the familiar Object and Random ambiguities with UnityEngine in a file that may grow. The header comment at the top says ClickToPlay copies the puzzle's data; I add a sentence there noting that the third hint is built from the name and the revealed positions.

Nothing else moves. The constructor, the getters, isCleared, OnEnable and the exception-name handling are untouched. HintText1 and HintText2 stay literal because they are prose, not derived from the name. The new members are private, so nothing outside the class gains or loses anything. The old field was a private non-serialised string, so there is no saved or serialised value that depended on it.

A test should pin the exact output for "Rockstar Games" with { {1,7}, {4} }, as the regression guard. It should also cover a renamed second word, to show the mask follows the name. Beyond that: a table shorter than the word list (the extra words come out all underscores), an out-of-range position (ignored), a name with doubled spaces (no empty word, still exactly one double space between words), and null or empty input (empty string).

@@ -3,8 +3,10 @@
  * hint cost of 10 and 0 gold, which the public getters return. isCleared goes straight to the
  * shared GameInformation.isLogoCleared entry, and OnEnable uses that entry to toggle the first
  * child. ClickToPlay copies this puzzle's data into GameInformation, saves, loads, and opens
- * Playscene.
+ * Playscene. The third hint is not typed by hand: it is built from the name and the positions of
+ * the letters to reveal, so it always has one slot per letter of the current name.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,10 +32,27 @@
     string HintText1 = "A multinational video game developer and publisher.";
     string HintText2 = "Best known for their Grand Theft Auto, Red Dead, Midnight Club, Max Payne, and Manhunt series.";
     /// <summary>
-    /// Two words split by a double space: eight slots with the second and eighth revealed, then
-    /// five slots with the fifth revealed.
-    /// </summary>
-    string HintText3 = "_ o _ _ _ _ _ r  _ _ _ _ s";
+    /// Letters of Logoname that the third hint shows, one array per word of the name, counted
+    /// from zero within that word: the second and eighth letters of the first word and the fifth
+    /// letter of the second word.
+    /// </summary>
+    int[][] RevealedLetters = new int[][]
+    {
+        new int[] { 1, 7 },
+        new int[] { 4 }
+    };
+
+    /// <summary>
+    /// The letter mask shown as the third hint, rebuilt from Logoname on every read: one slot per
+    /// letter separated by single spaces, words separated by a double space.
+    /// </summary>
+    string HintText3
+    {
+        get
+        {
+            return BuildLetterHint(Logoname, RevealedLetters);
+        }
+    }
 
     public string Logo_Name
     {
@@ -64,6 +83,71 @@
         {
             return LogoIndex;
         }
+    }
+
+    /// <summary>
+    /// Turns a logo name into a letter mask. Each word becomes one slot per character, showing the
+    /// character when its position is listed for that word and "_" otherwise. Slots are joined by
+    /// a single space and words by a double space. Positions outside a word, and words with no
+    /// entry in the table, reveal nothing.
+    /// </summary>
+    static string BuildLetterHint(string name, int[][] revealed)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        string[] words = name.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder hint = new StringBuilder();
+
+        for (int w = 0; w < words.Length; w++)
+        {
+            if (w > 0)
+            {
+                hint.Append("  ");
+            }
+
+            string word = words[w];
+            int[] shown = (revealed != null && w < revealed.Length) ? revealed[w] : null;
+
+            for (int c = 0; c < word.Length; c++)
+            {
+                if (c > 0)
+                {
+                    hint.Append(' ');
+                }
+
+                if (IsRevealed(shown, c))
+                {
+                    hint.Append(word[c]);
+                }
+                else
+                {
+                    hint.Append('_');
+                }
+            }
+        }
+
+        return hint.ToString();
+    }
+
+    static bool IsRevealed(int[] shown, int position)
+    {
+        if (shown == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (shown[i] == position)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool isCleared
@@ -108,6 +192,7 @@
         GameInformation.Logo_Index = Logo_Index;
         GameInformation.hintText1 = HintText1;
         GameInformation.hintText2 = HintText2;
+        // Built from Logoname on this read, so the mask matches the name copied above.
         GameInformation.hintText3 = HintText3;
 
         GameInformation.Logo_Hintpoint = Hint_Point;
